When a key on the number pad stays greyed out, or accepts a press it should refuse, there is no way to see what the picker was told. The backspace, left alt, right alt and number key enable calls hand their values to Java and leave no trace in C#. I want each of those four calls, when it goes through the C# picker, to be readable in the device log at debug level under the tag `NumberPadTimePicker`, with its values and enough to tell which picker received it. It must stay silent by default, and the calls must otherwise behave as they do now.

The picker has four setters that decide which keys can be pressed: `SetBackspaceEnabled`, `SetLeftAltKeyEnabled`, `SetRightAltKeyEnabled` and `SetNumberKeysEnabled`. Each packs its arguments into a stack array and passes them to `InvokeVirtualVoidMethod`. Nothing is recorded on the way. If a key ends up in the wrong state, the values that put it there are gone as soon as the call returns, and the only way to recover them is a breakpoint in every caller or a temporary print.

`SetNumberKeysEnabled` is where this hurts most. Its own comment says that no range check is made and that any pair of ints reaches the Java side. A wrong bound therefore passes straight through, and the visible symptom is a row of keys that is off by some amount. With two ints involved, knowing that the method ran is not enough; I need both numbers, in the order they were given.

I considered validating the pair instead, for example by warning when `start` is greater than `end`. These lines do not say whether `end` is inclusive, or whether an empty or reversed range is a legitimate way to switch all keys off. Any rule I wrote would be a guess about the Java contract, and a false warning is worse than none. Recording the values as passed commits to nothing and still lets a reader spot a bad bound.

The messages should be off unless someone asks for them. These setters probably run on every key press, since the set of valid keys changes as the time is typed, and an app that embeds the picker should not find its log filled. Android has a switch for this: `Log.IsLoggable` with a tag and a level. The default threshold is info, so debug messages stay silent until the property `log.tag.NumberPadTimePicker` is set to `DEBUG`, which needs no rebuild. The tag has 19 characters, which fits the 23-character limit that older Android versions enforce by throwing. A compile-time symbol would be the other route, but it would force a special build of the binding on whoever is chasing the problem.

I put the check in a small static property, `IsKeyStateLoggable`, and have each setter test it before building its message. With logging off, the added cost is one query per call: no string is formatted and no bool or int is boxed. A helper that always took a finished string would be shorter to call but would do the formatting for nothing. I also query the level every time instead of caching it in a static field, so turning the property on can take effect while the app is running.

A screen may hold more than one picker, and the class is open to subclassing, so the values alone can be ambiguous. `LogKeyState` prefixes each message with `GetType ().Name` and the view's `Id` in hex. The id is the one an app developer can match to a layout. A view without an id has -1, which prints as `0xffffffff`; that is a little odd to read but unambiguous, and I say so in the comment.

The message goes out after the arguments are packed and immediately before the Java call. If the Java method throws, the log already holds the values that led to it, and the exception propagates exactly as it does today because I add no catch. Logging after the call would lose the most interesting case.

Take `SetNumberKeysEnabled (0, 6)` on a plain picker with no id. At present 0 goes into the first slot, 6 into the second, the Java method is invoked, and nothing is written. With the tag at debug level the same slots and the same invocation follow, and the log also gets `NumberPadTimePicker (id 0xffffffff): setNumberKeysEnabled (0, 6)`. Likewise `SetBackspaceEnabled (false)` adds `setBackspaceEnabled (False)` after the same prefix. With the tag left at its default, both calls write nothing, as now.

There is one limit to be honest about. The trace sits in the C# setters, so it covers calls that pass through them. If Java code calls its own method on an ordinary picker, that call most likely never enters managed code and will not appear. A managed subclass that overrides a setter and calls the base method does get its message. I state this in the comment on `LogKeyState`, so that an empty log is not taken as proof that nothing was set.

A test belongs on a device or emulator, since both the view and the log are platform objects. It should pin down that each of the four setters writes exactly one message with the tag at debug level, that the number key message keeps `start` before `end`, and that nothing is written at the default level. It should also confirm that the keys end up in the same state either way. The new members are private, so no caller has to change.

@@ -304,6 +304,11 @@
 
 			var __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (enabled);
+
+			// Logged before the Java call, so the value is on record even if that call throws.
+			if (IsKeyStateLoggable)
+				LogKeyState ($"setBackspaceEnabled ({enabled})");
+
 			// Virtual dispatch, so the Java implementation or its subclass override decides what
 			// enabling the key does.
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
@@ -347,6 +352,11 @@
 
 			var __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (enabled);
+
+			// Logged before the Java call, so the value is on record even if that call throws.
+			if (IsKeyStateLoggable)
+				LogKeyState ($"setLeftAltKeyEnabled ({enabled})");
+
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
 
@@ -458,6 +468,13 @@
 			// so any pair of ints reaches the Java side.
 			__args [0] = new JniArgumentValue (start);
 			__args [1] = new JniArgumentValue (end);
+
+			// Both bounds are logged exactly as given, in argument order. Since they are not
+			// checked, this is the place to spot a wrong one. It happens before the Java call, so
+			// the pair is on record even if that call throws.
+			if (IsKeyStateLoggable)
+				LogKeyState ($"setNumberKeysEnabled ({start}, {end})");
+
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
 
@@ -500,6 +517,11 @@
 
 			var __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (enabled);
+
+			// Logged before the Java call, so the value is on record even if that call throws.
+			if (IsKeyStateLoggable)
+				LogKeyState ($"setRightAltKeyEnabled ({enabled})");
+
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
 
@@ -700,6 +722,32 @@
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/ixlevik/bottomsheetpickers/time/numberpad/NumberPadTimePicker", typeof (NumberPadTimePicker));
 
 		/// <summary>
+		/// Log tag for the key-state messages. Older Android versions reject tags longer than 23
+		/// characters, so keep it short.
+		/// </summary>
+		const string LogTag = "NumberPadTimePicker";
+
+		/// <summary>
+		/// True when debug messages are switched on for `LogTag`, for example with
+		/// `adb shell setprop log.tag.NumberPadTimePicker DEBUG`. They are off by default. The
+		/// setters test this first, so no message is built while logging is off.
+		/// </summary>
+		static bool IsKeyStateLoggable {
+			get { return global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug); }
+		}
+
+		/// <summary>
+		/// Writes one key-state message, prefixed with the managed type and the view id so that
+		/// several pickers can be told apart. A view without an id shows as `0xffffffff`. Only
+		/// calls that pass through the C# setters are logged. A call that stays entirely on the
+		/// Java side does not appear.
+		/// </summary>
+		void LogKeyState (string call)
+		{
+			global::Android.Util.Log.Debug (LogTag, $"{GetType ().Name} (id 0x{Id:x}): {call}");
+		}
+
+		/// <summary>
 		/// Ties this nested abstract class to the Java class named in the attribute.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/ixlevik/bottomsheetpickers/time/numberpad/NumberPadTimePicker$NumberPadTimePickerComponent", DoNotGenerateAcw=true)]
